The prayer editor ignores the ikama delay the user has saved. It shows a fixed number for the prayer type, starts the time picker from that same number, and resets every other prayer's chosen delay when one prayer is saved or deleted. Saving only a new sound, without opening the picker, writes a delay of zero.

Saved delays should be shown, edited from, and left alone by changes to other prayers or to the sound. A switched-off delay should stay off. A stored zero still counts as the standard delay, and on a save a Maghrib delay of 5 or 10 still follows the Hijri month.

The editor treats the saved ikama delay as a yes-or-no answer. When the stored IkamaMinAfterPrayer is zero or more, BindData picks a number by prayer type: 25 for Fajr, 20 for Dhuhr, Asr and Isha, 5 for Maghrib. The stored number is tested for its sign and then dropped. A user who saved 7 minutes for Maghrib comes back to a screen that says "5".

The same table of numbers is repeated in TapOnEdit, where it seeds DurationMinutes as the picker opens. Somebody with a Fajr delay of 30 who opens the picker starts at 25, and closing it again without touching anything stores 25. So the wrong display turns into a wrong saved value after two taps.

The most damaging copies sit in the two save paths. UpdatePryerData and RemoveIkamaPryerData both walk the whole list, and for every prayer other than the edited one they write the type default over any delay that is not negative. With Fajr stored at 30, saving Isha turns Fajr into 25, and deleting the Isha delay does the same. A custom delay therefore lasts only until some other prayer is changed.

There is a quieter fault in the edited prayer's own branch. UpdatePryerData copies _durationMinutes, which is a plain int that starts at 0 and is given a useful value only when the picker opens. The page also calls UpdatePryerData directly, probably after a sound is chosen. On that route, with the picker never opened, a Fajr delay of 30 is stored as 0 and shown as "0", and a delay that was switched off comes back as 0 with IsIkamaEnable set to true.

All of this has one cause: nothing in the class says what a saved entry stands for, so each place answers with the default table. I want that answered once. GetDefaultIkamaMinutes holds the table and returns -1 for a type that has no default. GetIkamaMinutes reads an entry: a negative value stays negative, a positive value is returned as it is, and zero becomes the default where there is one.

Zero needs a deliberate choice. Showing it literally is tempting, but today's sound-only save leaves zeros behind that nobody picked, and a new entry may well start at zero too, which would have to be checked. The present code shows such entries as the standard delay, so I keep that reading. The cost is that somebody who really picks 0 sees "0" right after saving and the standard number on the next visit, which is also what happens now.

With those helpers BindData becomes short. For the five daily prayers it shows GetIkamaMinutes as text and enables the entry; for any other type PrayerTime keeps the "--" it already has, because the present switch has no case for such a type either. Maghrib at 7 now gives "7", Maghrib at 0 still gives "5", and a negative value still goes to the "--" branch. The page reads PrayerTime straight after building the view model, so it receives the saved number as well, which is the point of the change.

For the sound-only save I considered making UpdatePryerData check whether the picker is open and otherwise reuse the stored minutes. That would break any caller that sets DurationMinutes itself and then saves, which works today. Seeding DurationMinutes from the saved entry in BindData avoids that: the save still writes whatever DurationMinutes holds, and it now holds something true from the start. I put the seed under the PrayerTypeId match, because the save path matches on the same id.

Being true includes being off. If the saved delay is -1, DurationMinutes starts at -1, and a sound-only save writes -1 and shows "--", since the existing expression already handles negatives. IsIkamaEnable has to follow, so it becomes true only when the minutes are zero or more. TapOnDelete also has to leave -1 rather than 0 in DurationMinutes; otherwise deleting a delay and then choosing a sound would switch it on again at zero minutes.

Negative minutes must not be what the user sees in the picker. TapOnEdit therefore uses the saved minutes when they are not negative and falls back to the type default when the delay is off. Fajr at 30 opens at 30, and Fajr switched off opens at 25 as it does now. One thing still has to be checked in the page: if a hidden picker is bound two-way to DurationMinutes and pushes -1 back as 0, the off case would behave as it does today, which is no worse but not fixed.

Maghrib is the awkward one. UpdatePryerData gives it 5 minutes, or 10 when today's record falls in Hijri month 9, and that rule should not vanish just because custom values are now respected. The stored entry does not say whether its number was chosen or standard, and I do not want to alter the saved format for this. So I treat 5 and 10 as the standard values: those go through the month rule as before, and any other number leaves the case early. Maghrib at 7 stays 7 when Isha is saved, while 5 still becomes 10 in that month and 10 still falls back to 5 outside it.

The price is that a user who deliberately picks 10 outside that month will see it return to 5 when another prayer is saved. That happens today as well, and it is a custom number that cannot be protected without storing more. I keep the switch around the Maghrib case, although it has a single case left, so the lookup and its fallback stay as they are.

RemoveIkamaPryerData has never had the month rule, and I do not introduce it there. It only passes each other entry through GetIkamaMinutes, so chosen delays survive, zeros become the default, and negative minutes stay negative. One small difference follows: a Maghrib delay of 10 now stays at 10 when another prayer's delay is deleted, where it used to drop to 5. That method still marks every other prayer as enabled; the flag there is a separate question and I leave it alone.

Tests should pin the stored values as well as the text. Maghrib at 7 should show "7" and open the picker at 7. Fajr at 30 should survive both a save and a delete of Isha, and a save of its own sound with the picker never opened. A prayer that is off should keep -1 and a false flag after a sound-only save, including straight after a delete. A stored 0 for Fajr should show "25", and Maghrib at 5 should be checked with today's record both inside and outside month 9.

@@ -3,8 +3,8 @@
  * options and reads Helpers.Settings.SelectedPrayerTime to pick the stored sound and the minutes
  * shown. The edit command toggles a time picker: it seeds DurationMinutes when the picker opens
  * and saves through UpdatePryerData when it closes. The delete command clears the delay through
- * RemoveIkamaPryerData. Both save paths edit the items of the settings list, reset other prayers
- * that still have a non-negative delay to per-type defaults, write the list back and await
+ * RemoveIkamaPryerData. Both save paths edit the items of the settings list, leave the delays
+ * chosen for other prayers alone, write the list back and await
  * CommonUtils.LocalNotification behind a loading overlay. AdhansModel is one sound option with its
  * play-state icon and accessibility texts.
  */
@@ -45,7 +45,8 @@
         TimeSpan _seletedPrayerTime;
         /// <summary>
         /// Minutes chosen in the picker; UpdatePryerData copies this field into the edited prayer's
-        /// IkamaMinAfterPrayer.
+        /// IkamaMinAfterPrayer. BindData starts it at the saved delay, and a negative value means
+        /// the delay is off.
         /// </summary>
         int _durationMinutes;
 
@@ -117,39 +118,16 @@
                         {
                             // A negative IkamaMinAfterPrayer means the delay is off. For a
                             // non-negative one, the shown value and the entry's SelectedPrayerTime
-                            // become the fixed default for the type (Fajr 25; Dhuhr, Asr and Isha
-                            // 20; Maghrib 5), not the stored number. For example, a stored Maghrib
-                            // value of 7 still shows "5".
+                            // are the saved minutes. For example, a stored Maghrib value of 7
+                            // shows "7".
                             if (prayer.IkamaMinAfterPrayer >= 0)
                             {
-                                switch (prayer.PrayerTypeId)
+                                // A type without a default delay keeps the "--" set above.
+                                if (GetDefaultIkamaMinutes(prayer) >= 0)
                                 {
-                                    case (int)PrayerEnums.Fajr:
-                                        PrayerTime = "25";
-                                        prayer.SelectedPrayerTime = "25";
-                                        if (prayer.IkamaMinAfterPrayer >= 0)
-                                        {
-                                            prayer.IsIkamaEnable = true;
-                                        }
-                                        break;
-                                    case (int)PrayerEnums.Dhuhr:
-                                    case (int)PrayerEnums.Asr:
-                                    case (int)PrayerEnums.Isha:
-                                        PrayerTime = "20";
-                                        prayer.SelectedPrayerTime = "20";
-                                        if (prayer.IkamaMinAfterPrayer >= 0)
-                                        {
-                                            prayer.IsIkamaEnable = true;
-                                        }
-                                        break;
-                                    case (int)PrayerEnums.Maghrib:
-                                        PrayerTime = "5";
-                                        prayer.SelectedPrayerTime = "5";
-                                        if (prayer.IkamaMinAfterPrayer >= 0)
-                                        {
-                                            prayer.IsIkamaEnable = true;
-                                        }
-                                        break;
+                                    PrayerTime = GetIkamaMinutes(prayer).ToString();
+                                    prayer.SelectedPrayerTime = PrayerTime;
+                                    prayer.IsIkamaEnable = true;
                                 }
                             }
                             else
@@ -160,6 +138,11 @@
                             
                         }
 
+                        // A save made without opening the picker writes DurationMinutes back, so it
+                        // starts as the saved delay, negative when the delay is off.
+                        if (prayer.PrayerTypeId.Equals(_selectedPrayer.PrayerTypeId))
+                            DurationMinutes = GetIkamaMinutes(prayer);
+
                         // Runs for every entry with the same id, so the last match wins; a SoundId
                         // of "6" is skipped and never becomes the selection.
                         if (prayer.PrayerTypeId.Equals(_selectedPrayer.PrayerTypeId)&&!prayer.SoundId.Equals("6"))
@@ -198,7 +181,9 @@
             try
             {
                 PrayerTime = "--";
-                DurationMinutes = 0;
+                // Negative means off, so a later save of the sound alone does not bring the delay
+                // back.
+                DurationMinutes = -1;
                 RemoveIkamaPryerData();
             }
             catch (Exception ex)
@@ -208,8 +193,9 @@
 
         }
         /// <summary>
-        /// Toggle handler. With the picker hidden, it seeds DurationMinutes with the default for
-        /// the prayer type and opens the picker. With the picker shown, it saves and closes it.
+        /// Toggle handler. With the picker hidden, it seeds DurationMinutes with the saved delay,
+        /// or with the default for the prayer type when the delay is off, and opens the picker.
+        /// With the picker shown, it saves and closes it.
         /// </summary>
         private void TapOnEdit(object obj)
         {
@@ -230,21 +216,12 @@
                     {
                         if (prayer.PrayerTypeId.Equals(_selectedPrayer.PrayerTypeId))
                         {
-                            // Same defaults as BindData: Fajr 25, Maghrib 5, the other three 20. A
-                            // type outside these five leaves DurationMinutes as it was.
-                            switch (prayer.PrayerTypeId)
+                            // A type without a default delay leaves DurationMinutes as it was.
+                            var defaultMinutes = GetDefaultIkamaMinutes(prayer);
+                            if (defaultMinutes >= 0)
                             {
-                                case (int)PrayerEnums.Fajr:
-                                    DurationMinutes = 25;
-                                    break;
-                                case (int)PrayerEnums.Dhuhr:
-                                case (int)PrayerEnums.Asr:
-                                case (int)PrayerEnums.Isha:
-                                    DurationMinutes = 20;
-                                    break;
-                                case (int)PrayerEnums.Maghrib:
-                                    DurationMinutes = 5;
-                                    break;
+                                var savedMinutes = GetIkamaMinutes(prayer);
+                                DurationMinutes = savedMinutes >= 0 ? savedMinutes : defaultMinutes;
                             }
                         }
                     }
@@ -283,26 +260,9 @@
                     }
                     else
                     {
-                        // Other prayers with a delay are reset to the type defaults (Fajr 25;
-                        // Dhuhr, Asr and Isha 20; Maghrib 5). Unlike UpdatePryerData, Maghrib gets
-                        // no Hijri-month check here.
-                        if (prayer.IkamaMinAfterPrayer >= 0)
-                        {
-                            switch (prayer.PrayerTypeId)
-                            {
-                                case (int)PrayerEnums.Fajr:
-                                    prayer.IkamaMinAfterPrayer = 25;
-                                    break;
-                                case (int)PrayerEnums.Dhuhr:
-                                case (int)PrayerEnums.Asr:
-                                case (int)PrayerEnums.Isha:
-                                    prayer.IkamaMinAfterPrayer = 20;
-                                    break;
-                                case (int)PrayerEnums.Maghrib:
-                                    prayer.IkamaMinAfterPrayer = 5;
-                                    break;
-                            }
-                        }
+                        // Other prayers keep their delay; only a stored 0 becomes the type default.
+                        // Unlike UpdatePryerData, Maghrib gets no Hijri-month check here.
+                        prayer.IkamaMinAfterPrayer = GetIkamaMinutes(prayer);
 
                         // Every other prayer is marked enabled here, whether or not its minutes
                         // are negative.
@@ -331,8 +291,8 @@
         }
 
         /// <summary>
-        /// Saves the picker minutes and the selected sound into the edited prayer, and restores
-        /// type defaults for the others.
+        /// Saves the picker minutes and the selected sound into the edited prayer, and keeps the
+        /// delays chosen for the others; a standard Maghrib delay follows the Hijri month.
         /// </summary>
         public async void UpdatePryerData()
         {
@@ -352,9 +312,9 @@
                         prayer.SelectedAdhanSound = selectedAdhanSound.Name;
                         prayer.SoundId = selectedAdhanSound.SoundId;
                         // For example, DurationMinutes 15 stores 15 and shows "15"; a negative
-                        // value is stored as is but shown as "--".
+                        // value is stored as is, leaves the delay off and is shown as "--".
                         prayer.IkamaMinAfterPrayer = _durationMinutes;
-                        prayer.IsIkamaEnable = true;
+                        prayer.IsIkamaEnable = _durationMinutes >= 0;
                         PrayerTime = _durationMinutes < 0 ? "--" : prayer.IkamaMinAfterPrayer.ToString();
                         prayer.SelectedPrayerTime = PrayerTime;
                     }
@@ -364,19 +324,17 @@
                         // flag untouched.
                         if (prayer.IkamaMinAfterPrayer >= 0)
                         {
+                            prayer.IkamaMinAfterPrayer = GetIkamaMinutes(prayer);
                             switch (prayer.PrayerTypeId)
                             {
-                                case (int)PrayerEnums.Fajr:
-                                    prayer.IkamaMinAfterPrayer = 25;
-                                    break;
-                                case (int)PrayerEnums.Dhuhr:
-                                case (int)PrayerEnums.Asr:
-                                case (int)PrayerEnums.Isha:
-                                    prayer.IkamaMinAfterPrayer = 20;
-                                    break;
                                 case (int)PrayerEnums.Maghrib:
 
-                                    // Maghrib defaults to 5 and becomes 10 when today's stored
+                                    // Only 5 and 10 are standard Maghrib delays; any other number
+                                    // was chosen by the user and stays.
+                                    if (prayer.IkamaMinAfterPrayer != 5 && prayer.IkamaMinAfterPrayer != 10)
+                                        break;
+
+                                    // A standard delay is 5 and becomes 10 when today's stored
                                     // Prayer record has a Hijri month part of 9.
                                     prayer.IkamaMinAfterPrayer = 5;
                                     try
@@ -434,6 +392,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Standard delay for the prayer's type: Fajr 25; Dhuhr, Asr and Isha 20; Maghrib 5. Gives
+        /// -1 for a type that has no standard delay.
+        /// </summary>
+        private static int GetDefaultIkamaMinutes(Prayer prayer)
+        {
+            switch (prayer.PrayerTypeId)
+            {
+                case (int)PrayerEnums.Fajr:
+                    return 25;
+                case (int)PrayerEnums.Dhuhr:
+                case (int)PrayerEnums.Asr:
+                case (int)PrayerEnums.Isha:
+                    return 20;
+                case (int)PrayerEnums.Maghrib:
+                    return 5;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Delay that a saved entry stands for. A negative value (off) and a positive one are
+        /// returned as stored; 0 counts as the standard delay when the type has one.
+        /// </summary>
+        private static int GetIkamaMinutes(Prayer prayer)
+        {
+            var defaultMinutes = GetDefaultIkamaMinutes(prayer);
+            if (prayer.IkamaMinAfterPrayer == 0 && defaultMinutes >= 0)
+                return defaultMinutes;
+
+            return prayer.IkamaMinAfterPrayer;
+        }
+
         public bool IsVisibleTimePicker
         {
             get => _isVisibleTimePicker;
